A maintenance record can report the date of its pending last step through PassageDate, but nothing says how close that date is or whether it has already gone by. The record has an AlertSpanDays value, yet no property uses it, so web pages cannot tell a step that is due soon from one that is overdue. Every page has to do this date arithmetic itself. The record should report the whole days left until the pending date, whether it is overdue, and whether it is inside its alert window. It should also give a row class and a display text for that state.

The record already works out the single most useful date for a pending plan. PassageDate picks the active list by TypeId, looks at the last item in OrderNom order, and returns that item's PassageDate only while the item is not done. Every other case gives null: an empty list, a finished last item, or a TypeId outside 1 to 3. That covers "when", but every consumer of the record still has to work out "how soon" on its own. The record also stores AlertSpanDays next to the other alert spans, and no property in the class uses it. That is the gap: the data to judge urgency is on the object, but no property turns it into an answer.

I want the record to answer three questions. How many whole days are left until the pending date? Is that date already past? Is it close enough to fall inside the alert window? On top of those I want one CSS-ready row class that follows the existing TuneRowDoneClass convention, and a plain string of the days left, because the web pages work with strings such as SpanCommon and SpanLastMainteance rather than nullable numbers.

The base is a nullable int, DaysToPassage. It reads PassageDate once into a local, returns null when there is no value, and otherwise subtracts DateTime.Today from the pending date's Date part and takes Days. I use calendar dates on both sides on purpose. Subtracting DateTime.Now from a full timestamp would give fractional spans, and truncation would make "due later today" and "due tomorrow morning" hard to tell apart. Using Date and Today keeps the count in whole calendar days, in local time. That matches how the record's own CreationDate default is taken from DateTime.Now. Reading PassageDate into a local once also matters, because each read of PassageDate indexes the list twice.

IsOverdue builds on that. It is false whenever the record's own IsDone is set. Otherwise it is true only when DaysToPassage has a value and that value is below zero. The IsDone check mirrors IsAnyDone, where the record-level flag wins over the item lists. A plan that someone has closed by hand should not light up as overdue just because its last item was never ticked. The date test is strictly below zero, so a step due today is not yet overdue.

IsAlert is the alert window. It is false when IsDone is set, and false when AlertSpanDays is zero or negative. Otherwise it is true when the days left are between zero and AlertSpanDays, both ends included. I treat a non-positive AlertSpanDays as "no window" rather than "alert only on the due day", because zero is the field's default. Almost every record that never had an alert span configured would otherwise start flagging on its due date, and nobody asked for that. Requiring zero or more days left keeps IsAlert and IsOverdue mutually exclusive, so a page never has to decide which one wins.

One alternative the code suggests is to fold all of this into PassageDate or into IsAnyDone and return richer values there. I do not want to touch those. PassageDate is a DateTime? that callers compare directly with fixed dates. IsAnyDone has documented behaviour, including returning true for an empty list. Changing either would change what existing pages and checks get today. Adding new read-only properties leaves every current result exactly as it is.

Another option is to compute urgency per item inside the list classes. But the record is where TypeId picks the active list and where "last pending item" is defined. Putting the logic here keeps that definition in one place instead of copying it across the mileage, motoage and season item types.

For the row class I follow the shape of TuneRowDoneClass: a leading space and a fixed word followed by DeviceId, so it can be appended to an existing class attribute. An overdue record gives " TuneRowOverdue" plus the device id. A record in its alert window gives " TuneRowAlert" plus the device id. Anything else gives an empty string. Overdue is checked first, although the two cannot both be true anyway. I keep this as a separate property and leave TuneRowDoneClass alone. A page can then combine done, alert and overdue styling as it likes, and the existing class keeps its exact output.

The text property gives the days left as plain digits, including a minus sign once the date has passed, and an empty string when DaysToPassage is null. That matches how SpanLastMainteance returns empty text when there is nothing pending. I do not attach a unit, because MeasureTitle gives "км" or "м.час" for types 1 and 2, and those units do not describe days. Pages that want a label can add their own.

A worked example: a record with TypeId 3, IsDone false, AlertSpanDays 7, DeviceId 42, and a single pending season whose PassageDate is 1 July 2020. Today PassageDate already returns 1 July 2020 and nothing more. With the new properties and today being 25 June 2020, DaysToPassage is 6. IsAlert is true because 6 lies between 0 and 7. IsOverdue is false. The row class is " TuneRowAlert42" and the text is "6". If today is 3 July 2020 instead, DaysToPassage is -2, IsOverdue is true, IsAlert is false, the row class is " TuneRowOverdue42" and the text is "-2".

Edge cases follow from the nulls. When the last item is done, PassageDate is null, so DaysToPassage is null. Both flags are then false, the row class is empty and the text is empty. The same holds for an empty list and for an unknown TypeId. A record with id 0, or read before its TypeId is set, ends up with an empty cached list and so also reports no urgency. That is consistent with how the existing list getters cache. With IsDone set, DaysToPassage still reports the number of days, because it only reflects the date. Only the two flags and the row class are suppressed. I think that is the honest split: the number is a fact, and the flags are a judgement.

I also keep the comments truthful. The file header lists what the display properties do, so it gains a clause about the days left driving the overdue and alert flags. The PassageDate summary gains a sentence saying the new properties are built on it. Anyone changing PassageDate's rules later will then know the urgency flags move with it.

A test should pin the boundaries, because those are where the comparisons can quietly slip. It should cover a pending item dated today: DaysToPassage 0, alert true when AlertSpanDays is positive, overdue false. It should cover one dated exactly AlertSpanDays ahead, where alert is true, and one a day beyond, where alert is false. Yesterday should give -1 and overdue true. It should also cover IsDone set with a past date, where both flags are false and the row class is empty. And AlertSpanDays 0 should never alert. Since DateTime.Today moves, the test should build PassageDate relative to DateTime.Today rather than from fixed dates.

Nothing else has to change. The item classes, UserDevice lookups and list caching stay as they are. The existing checks on IsAnyDone, IsEmpty, ItemsCount, the web titles, SpanCommon, the checkbox state, TuneRowDoneClass and PassageDate all get the same values as before, because those properties are left untouched.

@@ -4,7 +4,8 @@
  * MainteanceMotoage items and 3 uses MainteanceSeason items. Each list loads lazily from the
  * parent database by this record's id, sorted by OrderNom, and is cached together with the
  * matching UserDevice. Most display properties read the last item of the active list to report its
- * pending date, remaining span or done state. Other properties turn TypeId into prefixes, column
+ * pending date, remaining span or done state, and the whole days left until that pending date
+ * drive the overdue and alert-window flags. Other properties turn TypeId into prefixes, column
  * titles and units for web pages, and the name helpers return an empty string when a link is
  * missing.
  */
@@ -303,7 +304,8 @@
         /// Picks the list by TypeId and returns the last item's PassageDate only while that item is
         /// not done. An empty list, a finished last item or any other TypeId gives null. For
         /// example, with TypeId 2, three motoages and the third not done, the result is the third
-        /// item's PassageDate.
+        /// item's PassageDate. DaysToPassage, IsOverdue, IsAlert and the state class and text
+        /// built on them all follow this value.
         /// </summary>
         public DateTime? PassageDate
         {
@@ -327,6 +329,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Whole days from today to PassageDate, counted on calendar dates in local time. The value
+        /// is negative once the date has passed and null whenever PassageDate is null. It reports
+        /// the date even when IsDone is set; only the flags below take IsDone into account.
+        /// </summary>
+        public int? DaysToPassage
+        {
+            get
+            {
+                DateTime? _passage = PassageDate;
+                if (!_passage.HasValue)
+                    return null;
+                return (_passage.Value.Date - DateTime.Today).Days;
+            }
+        }
         
         /// <summary>
         /// The icon comes through UserDevice, so reading it can trigger the UserDevice query.
@@ -491,6 +509,34 @@
             }
         }
 
+        public bool IsOverdue
+        {
+            get
+            {
+                // False whenever IsDone is set, as in IsAnyDone. Otherwise true only when the
+                // pending last item's PassageDate lies before today, so a step due today is not
+                // yet overdue.
+                if (IsDone)
+                    return false;
+                int? _days = DaysToPassage;
+                return _days.HasValue && _days.Value < 0;
+            }
+        }
+
+        public bool IsAlert
+        {
+            get
+            {
+                // Inside the alert window: not done, not overdue and no more than AlertSpanDays
+                // days left. An AlertSpanDays of 0 or less means no window, so the flag stays
+                // false. For example, with AlertSpanDays 7 and 6 days left, the result is true.
+                if (IsDone || AlertSpanDays <= 0)
+                    return false;
+                int? _days = DaysToPassage;
+                return _days.HasValue && _days.Value >= 0 && _days.Value <= AlertSpanDays;
+            }
+        }
+
         public string WebPrefix
         {
             get
@@ -582,6 +628,22 @@
                     // that is not done gives an empty string.
                     res = " TuneRowDone" + DeviceId.ToString();
                 }
+                return res;
+            }
+        }
+
+        public string TuneRowStateClass
+        {
+            get
+            {
+                // Same leading-space convention as TuneRowDoneClass. An overdue record with
+                // DeviceId 42 gives " TuneRowOverdue42", a record inside its alert window gives
+                // " TuneRowAlert42", and any other record gives an empty string.
+                string res = string.Empty;
+                if (IsOverdue)
+                    res = " TuneRowOverdue" + DeviceId.ToString();
+                else if (IsAlert)
+                    res = " TuneRowAlert" + DeviceId.ToString();
                 return res;
             }
         }
@@ -656,6 +718,20 @@
                         res = Seasons[Seasons.Count - 1].SpanDays.ToString();
                 }
 
+                return res;
+            }
+        }
+
+        public string DaysToPassageText
+        {
+            get
+            {
+                // Days left as plain digits, with a minus sign once the date has passed, and an
+                // empty string when there is no pending date, as SpanLastMainteance does.
+                string res = string.Empty;
+                int? _days = DaysToPassage;
+                if (_days.HasValue)
+                    res = _days.Value.ToString();
                 return res;
             }
         }
